Title and BackendUrl are optional and are meant to fall back to the viewer's defaults when nothing useful is given. A value of only spaces, such as an unfilled configuration entry, counts as a real setting today, giving a blank page title or an unusable backend path. Blank values should behave as not set and, like null, read back as the empty string. Real values must pass through untouched.

Title and BackendUrl are plain auto-properties, so whatever a caller assigns is what the viewer reads later. Both declare an empty string as their DefaultValue, which makes "" the documented way of saying "not set". The renderer follows that convention: it tests each of them with string.IsNullOrEmpty and uses its own fallback when the test succeeds. The gap is a string made only of white space. It is neither null nor empty, so it slips past that test and is used as if somebody had chosen it.

Take Title = "   ". Under the present lines the property returns the three spaces, the renderer's check fails, and the page title is blank instead of "Web Report Viewer". With the setter turning blank input into "", the same assignment reads back as "" and the fallback applies. BackendUrl = " " goes wrong the same way, with worse results: the space is taken as the backend path, so the viewer's requests probably go nowhere useful. A real value such as "Sales" or "/api/reports" comes back exactly as assigned, before and after.

I want to settle this in the options class and not in the renderer. The meaning of "not set" is declared here, through the DefaultValue attributes, and anything else that reads these options then gets the same answer. Normalising in the setter rather than the getter means the stored value is already the right one. I considered trimming real values as well, but that would alter strings callers pass deliberately, and it goes beyond what the fallback needs. So only wholly blank input changes.

Null deserves a word, because string.IsNullOrWhiteSpace covers it too. Today a null Title reads back as null; afterwards it reads back as "". The renderer treats both alike, so the page does not change. It also brings the property in line with its attribute, since a component-model comparison against DefaultValue("") sees null as a customised value and "" as the default. Code that compares either property with null after assigning null would notice, so the property summaries should state the rule. The property names, types and public accessors remain, so object initialisers such as the one in the designer controller that sets BackendUrl compile as they do now.

Tests should pin each property separately: null, "", a few spaces and a tab all read back as "", while "Sales", a path, and a value with inner or surrounding spaces such as " Sales " come back character for character. Assigning a real value and then a blank one should also end at "", so that an earlier setting does not linger. One rendering test with a blank Title, expecting "Web Report Viewer", would cover the effect that users actually see.

@@ -22,12 +22,23 @@
             this.EnableSinglePreview = false;
         }
 
+        private string _title;
+
         /// <summary>
         /// Defines a custom page title for the Web Report Viewer, if new WebReportViewer(...) is not used.
+        /// A blank value (null, empty or only white space) counts as not set and reads back as an empty string.
         /// </summary>
         [Browsable(true)]
         [DefaultValue("")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                // The viewer only uses its own title if this one is empty, so spaces must not get through.
+                _title = string.IsNullOrWhiteSpace(value) ? "" : value;
+            }
+        }
 
         /// <summary>
         /// The initial project to display when the Web Report Viewer is loaded. If no project is displayed, the Project Open Dialog is shown.
@@ -35,12 +46,23 @@
         [Browsable(true)]
         public string DefaultProject { get; set; }
 
+        private string _backendUrl;
+
         /// <summary>
         /// The backend API path if a different one is being used (Default: WebDesignerBackend).
+        /// A blank value (null, empty or only white space) counts as not set and reads back as an empty string.
         /// </summary>
         [Browsable(true)]
         [DefaultValue("")]
-        public string BackendUrl { get; set; }
+        public string BackendUrl
+        {
+            get { return _backendUrl; }
+            set
+            {
+                // The viewer only uses the default path if this one is empty, so spaces must not get through.
+                _backendUrl = string.IsNullOrWhiteSpace(value) ? "" : value;
+            }
+        }
 
         /// <summary>
         /// Enables the single preview mode.
